For overhead fillets in stick/arm, the travel angle mirroring follows the bare sign of the work surface X. When that value sits close to zero, a tiny wobble flips the answer back and forth, and the travel angle shown to the welder would flip with it. Make the mirroring steady: once a side is established, keep it until the work surface X is clearly past zero on the other side, including when it reads exactly zero. A changed calibration tool axis X should start afresh. First readings, and readings well away from zero, must answer as they do today.

IsTravelAngleMirrored compares two signs. If the calibration tool axis X is below zero, it answers true when the work surface X is below zero; otherwise it answers true when the work surface X is above zero. There is no margin around zero and no memory of the previous answer, so the smallest change of sign in the work surface X inverts the result. The coordinator probably refreshes that vector from tracking data during a weld, and tracking data carries jitter. A plate whose X component happens to lie near zero is therefore the worst case for this test.

Take a tool axis X of 0.8 and work surface readings of 0.01, -0.01 and 0.01. The present lines answer true, false, true, although the plate has hardly moved. With the new lines the first reading settles the positive side, and -0.01 does not clear the margin of 0.02, so the answers are true, true, true. If the next reading is -0.3, both versions answer false. A later 0.01 then gives true today, but false under the new lines, because the negative side is now the settled one. That last difference is intended: it is the price of holding a side.

The simplest alternative is a plain dead band that answers false whenever the work surface X is near zero. That only moves the flicker, since a value wobbling around 0.02 would then toggle between true and false. Hysteresis avoids this because switching back needs the value to cross the whole band. Smoothing the vector itself would be another way, but that belongs to the coordinator and would probably affect other consumers of the same vector, so I keep the remedy inside this handler.

What I remember is the side of the work surface, not the final boolean. The boolean mixes both axes, so a held true would be wrong as soon as the tool axis changed sign. With the side stored as -1, 0 or 1, the final comparison keeps its present shape: below zero on the tool axis asks for a negative side, and anything else, zero included, asks for a positive one. I also drop the held side whenever the tool axis X differs from the one it was settled under, so a plate from an earlier calibration does not decide the next one. If the tool axis X turned out to vary on every call, the side would be dropped each time and the answer would fall back to the plain sign, which is no worse than today.

Zero needs care. Today a work surface X of exactly zero is never mirrored. With no side settled that still holds, because the threshold is then zero and neither strict comparison succeeds, leaving the side at 0 and the answer false. Once a side is settled, an exact zero keeps that side, so the comment stating the old rule has to change. I use plain comparisons instead of Math.Sign because Math.Sign throws on NaN, whereas the present comparisons simply answer false.

The method now changes private state, which is worth saying in the class and method comments. Asking twice with the same vectors still gives the same answer, since the second call finds the side already settled. The margin of 0.02 presumes the work surface vector is of unit length, which corresponds to a little over one degree of tilt; that scale still has to be checked against the coordinator. One limit remains: a recalibration that yields an identical tool axis X is not noticed, and the old side then lasts until the surface clears the band.

A test should pin the jitter sequence above for tool axis values of both signs, a first reading of exactly zero answering false, and zero after a settled side keeping it. It should also check that a value just inside the band holds while one just beyond it switches, and that changing the tool axis X lets a small reading such as -0.01 decide by its sign again.

@@ -2,11 +2,21 @@
 {
     /// <summary>
     /// Axis convention handler for overhead fillet for stick/arm.
+    /// Remembers the side of the work surface between calls to keep the travel angle mirroring steady.
     /// </summary>
     public class StickArmOverheadFilletAxisConventionHandler : StickWeldAxisConventionHandler
     {
 
+        // How far past zero the work surface X must go before a settled side is given up.
+        private const double WorkSurfaceSideMargin = 0.02;
+
         private StickArmWeldAlgorithmCoordinator _stickArmWeldAlgorithmCoordinator;
+
+        // Settled side of the work surface X: -1, 1, or 0 while none is settled.
+        private int _workSurfaceSide;
+
+        // Calibration tool axis X under which the side was settled.
+        private double _settledToolAxisX;
 
         public StickArmOverheadFilletAxisConventionHandler(StickArmWeldAlgorithmCoordinator stickArmWeldAlgorithmCoordinator)
         {
@@ -47,18 +57,37 @@
         /// Override the IsTravelAngleMirrored method.
         /// </summary>
         /// <returns>Whether to mirror the travel angle.</returns>
+        /// <remarks>Near zero the work surface X keeps its settled side, so jitter does not flip the result.</remarks>
         public override bool IsTravelAngleMirrored()
         {
-            // The travel angle is mirrored when the tool axis X and the work surface X share a
-            // sign. A work surface X of exactly zero is never mirrored.
-            if (_stickArmWeldAlgorithmCoordinator._calibrationToolAxis.X < 0)
+            // The travel angle is mirrored when the tool axis X and the settled work surface side
+            // share a sign. It is never mirrored while no side is settled.
+            double toolAxisX = _stickArmWeldAlgorithmCoordinator._calibrationToolAxis.X;
+            int side = SettleWorkSurfaceSide(toolAxisX, _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X);
+            return toolAxisX < 0 ? side < 0 : side > 0;
+        }
+
+        private int SettleWorkSurfaceSide(double toolAxisX, double workSurfaceX)
+        {
+            // A side settled under another calibration says nothing about this one.
+            if (toolAxisX != _settledToolAxisX)
             {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X < 0;
+                _settledToolAxisX = toolAxisX;
+                _workSurfaceSide = 0;
             }
-            else
+
+            // The first side follows the plain sign; after that the margin has to be cleared.
+            double threshold = _workSurfaceSide == 0 ? 0.0 : WorkSurfaceSideMargin;
+            if (workSurfaceX > threshold)
             {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X > 0;
+                _workSurfaceSide = 1;
             }
+            else if (workSurfaceX < -threshold)
+            {
+                _workSurfaceSide = -1;
+            }
+
+            return _workSurfaceSide;
         }
     }
 }
